The translation table allows a row to leave out trailing languages, but when a row has no entry for the selected language, the lookup returns null. A row added with only English, Vietnamese and Chinese would blank any label it feeds for Korean, Japanese or Taiwanese players. Wanted: a known string with a missing translation comes back as its English text. Callers who want the old null result can switch this off through a public static switch. Rows that have every language, and strings not in the table, must behave exactly as today.

Today `Get` first checks that the text is a known key. It then refreshes `selectedLanguage` from `FHLocalization` when that instance exists. After that it switches on the language and returns the matching field of the record. The `LocalizeRecord` comment says a field stays null when `AddLocalizeRecord` was not given its argument. `AddLocalizeRecord` does fill the columns conditionally on `languages.Length`, so short rows are an intended part of the format. The switch, though, returns the raw field, so a short row hands null straight to the caller.

The code already has a notion of falling back to English. The `default` branch carries the comment "Any language value not listed above falls back to English." So an unknown language gets English, but a known language with an empty column gets null. That mismatch is the gap I want to close.

Every row in the static constructor currently passes six arguments, so nobody hits the null today. The first row added with fewer arguments would hit it, though. The calling code assigns `Get("DOWNLOADING...")` and `Get("Loading")` directly to a label's text, and `Get("FB_ui_logo_english")` to a sprite name. A null there would most likely show an empty label or a missing sprite rather than fail loudly.

I want the fallback on by default, behind a public static bool, `fallbackToEnglish`, initialised to true. Turning it off restores today's null for a missing column. That gives a caller an easy way to spot untranslated rows. A static field fits the class, which is entirely static and already exposes `selectedLanguage` the same way. The fallback target is the English column. That column can never be null for a stored record: it is the dictionary key, and `items.Add` throws on a null key. So with the fallback on, `Get` never returns null for a known key.

The switch also needs to move. I could add a null check after each case, but that would repeat the same test six times. Instead I give `LocalizeRecord` a `GetText(FHLocalization.Language)` method. It holds the same six cases and the same English `default`, and returns the raw column. `Get` then looks the record up once, asks for the text, and applies the fallback in one place. The per-language mapping stays with the record that owns the columns. As a side effect, `Get` no longer repeats `items[text]` in every case.

I considered a more elaborate chain, for example Taiwanese falling back to Chinese first. Nothing in the table or its comments suggests such a relationship, and the existing `default` branch already points at English. A single English fallback matches what the file already promises for unknown languages, so I keep it to that.

Some things stay exactly as they are. A text that is not a key still comes back unchanged, because the final `return text;` is untouched. `selectedLanguage` is still refreshed from `FHLocalization` before the lookup. Any enum value without its own case still reads English through the `default` branch, now inside `GetText`. The comment that used to sit on the `default` case moves with it into the method's summary. I also reword the `LocalizeRecord` summary and the `Get` summary so neither claims that a missing column yields null or that the selected column is always what comes back.

Here are two examples. For "Loading" with Korean selected, the current switch returns the fourth argument, "로딩중". Under the new code, `GetText` returns the same "로딩중", which is not null, so it is returned unchanged. Now take a hypothetical row given only three arguments, English, Vietnamese and Chinese, with Japanese selected. Today `Get` returns null because `japanese` was never assigned. With the new code, `GetText` returns null, `fallbackToEnglish` is true, and `Get` returns the English key text. With `fallbackToEnglish` set to false, it returns null as before.

Some edge cases remain. `selectedLanguage` still starts at the enum's default value when `FHLocalization` is absent, and that path is unchanged. `GetText` never throws, since every branch returns a field. The fallback check compares against null only, not against an empty string. An empty column is treated as a deliberate value and returned as is, just as today. Setting the flag between calls takes effect on the next `Get`, because it is read at lookup time.

For tests, the existing Korean "Loading" case and the unknown-key case must still pass unchanged, and that pins the full-row and pass-through paths. A test for the fallback itself needs a short row in the table. `AddLocalizeRecord` is private and called only from the static constructor, so such a test has to wait until a real short row exists. Until then, a useful check is that toggling `fallbackToEnglish` does not change `Get("Loading")` for any language. It should also be checked that existing callers never relied on a null result, and they probably did not, since every current row is complete.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One row of translations; a field stays null when AddLocalizeRecord was not given its
-    /// argument.
+    /// argument, and Get then answers with the English text unless fallbackToEnglish is off.
     /// </summary>
     private class LocalizeRecord
     {
@@ -22,6 +22,31 @@
         public string japanese;
 
         public string taiwanese;
+
+        /// <summary>
+        /// Returns the column for the given language, which is null when that column was not
+        /// supplied. Any language value not listed below reads the English column.
+        /// </summary>
+        public string GetText(FHLocalization.Language language)
+        {
+            switch (language)
+            {
+                case FHLocalization.Language.Taiwanese:
+                    return taiwanese;
+                case FHLocalization.Language.English:
+                    return english;
+                case FHLocalization.Language.Vietnamese:
+                    return vietnamese;
+                case FHLocalization.Language.Chinese:
+                    return chinese;
+                case FHLocalization.Language.Korean:
+                    return korean;
+                case FHLocalization.Language.Japanese:
+                    return japanese;
+                default:
+                    return english;
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +56,12 @@
     public static FHLocalization.Language selectedLanguage;
 
     static Dictionary<string, LocalizeRecord> items = new Dictionary<string, LocalizeRecord>();
+
+    /// <summary>
+    /// When true (the default), Get returns the English text for a known key whose column for the
+    /// selected language is missing; when false it returns null for that column.
+    /// </summary>
+    public static bool fallbackToEnglish = true;
 
     static SimpleLocalizeText()
     {
@@ -80,7 +111,8 @@
 
     /// <summary>
     /// Known text returns the column for the selected language, e.g. Get("Loading") with Vietnamese
-    /// selected returns that record's second argument.
+    /// selected returns that record's second argument. If that column is missing, the English text
+    /// is returned while fallbackToEnglish is true, and null otherwise.
     /// </summary>
     public static string Get(string text)
     {
@@ -91,27 +123,13 @@
             {
                 selectedLanguage = ManualSingletonMono<FHLocalization>.instance.currLang;
             }
-            switch (selectedLanguage)
+            LocalizeRecord record = items[text];
+            string translated = record.GetText(selectedLanguage);
+            if (translated == null && fallbackToEnglish)
             {
-
-
-                case FHLocalization.Language.Taiwanese:
-                    return items[text].taiwanese;
-                case FHLocalization.Language.English:
-                    return items[text].english;
-                case FHLocalization.Language.Vietnamese:
-                    return items[text].vietnamese;
-                case FHLocalization.Language.Chinese:
-                    return items[text].chinese;
-                case FHLocalization.Language.Korean:
-                    return items[text].korean;
-                case FHLocalization.Language.Japanese:
-                    return items[text].japanese;
-                // Any language value not listed above falls back to English.
-                default:
-                    return items[text].english;
-
+                return record.english;
             }
+            return translated;
         }
         // Text not in the table comes back unchanged, e.g. Get("Play") returns "Play".
         return text;
